An object rule whose Area is given with a negative size on any axis, or whose PaintWidth is negative, never acts anywhere today, with no sign of why. A content mod can easily pass a corner-to-corner size in the wrong order. Such a rule should act on the box and stroke width it plainly describes, by taking the magnitude of each size and of the width.

Today `ObjectRule.Area` and `PaintWidth` are plain auto-properties, so whatever a content mod hands in is stored as it is. A Unity `Bounds` built from a centre and a size keeps half the size as its extents, sign and all. A size of (10, -4, 10) around the origin therefore has min (-5, 2, -5) and max (5, -2, 5): min lies above max on y. The rule code checks `rule.Area.size != Vector3.zero` to see whether a rule has an area at all, and that check passes. Yet no point can lie both above 2 and below -2, so any containment test on such a box fails for everything. The rule is accepted and silently does nothing.

Paint rules are hit the same way. For a rule without a path the painted rect comes from `Rect.MinMaxRect(rule.Area.min.x, rule.Area.min.z, rule.Area.max.x, rule.Area.max.z)`. A size of (-8, 2, 4) around the origin gives min.x 4 and max.x -4, so the rect has a width of -8. A negative `PaintWidth` is the stroke counterpart. The fade already goes through `Mathf.Max(rule.PaintWidth * .4f, .25f)`, but the stroke itself is probably measured against the width directly, so a negative width most likely paints no pixel at all.

I want to fix this where the value enters, in the definition, rather than in each consumer. The cut, hide, remove, detail and paint code all read `Area`, and patching every `min`/`max` use would spread the same correction across several files. I could also reject such rules during registration, but the intent of a box with a negative axis is unambiguous. The box it names is the one spanned by the magnitudes. So the `Area` setter rebuilds the bounds around the same centre with the absolute size, and the `PaintWidth` setter stores the absolute width. A small private helper takes the absolute value of each axis of a vector. Under the new setters the first example is stored as size (10, 4, 10), with min (-5, -2, -5) and max (5, 2, 5). The second yields the rect from (-4, -2) to (4, 2).

The default stays as it was. An unset `Area` is still a zero-size box at the origin, because the backing field starts at its default, so the `size != Vector3.zero` test still means "no area". A zero width stays zero. `PaintStrength` is left alone, since its one use already goes through `Mathf.Clamp01`. Object initialisers such as `new ObjectRule { Area = ... }` keep compiling, because only the property bodies change and not their names or types. `MadeId` builds the made id from the rule's content, so two rules that differ only in the sign of a size now get the same made id. That is right, since they now act identically.

A test should set an `Area` with a size of (-8, 2, -4) and check that `Area.size` reads (8, 2, 4) with the centre unchanged. It should also check that a `PaintWidth` of -3 reads back as 3, and that a freshly made rule still has a zero-size `Area`.

@@ -57,7 +57,19 @@
     public string Id { get; set; }
     public ObjectEffect Effect { get; set; }
     public WorldSide Side { get; set; }
-    public Bounds Area { get; set; }
+    private Bounds _area;
+    private float _paintWidth;
+
+    /// <summary>
+    /// The world box of the rule. A size given with a negative axis would put min past max, so
+    /// nothing could fall inside; the magnitude of each axis is kept instead, around the same centre.
+    /// </summary>
+    public Bounds Area
+    {
+        get => _area;
+        set => _area = new Bounds(value.center, Abs(value.size));
+    }
+
     public string Name { get; set; }
     public string Parent { get; set; }
 
@@ -67,7 +79,14 @@
     /// <summary>World x/z points (Vector2.y is z) of a painted stroke; empty paints the Area.</summary>
     public List<Vector2> PaintPath { get; } = new();
 
-    public float PaintWidth { get; set; }
+    /// <summary>The width of a painted stroke; a negative width counts as its magnitude.</summary>
+    public float PaintWidth
+    {
+        get => _paintWidth;
+        set => _paintWidth = Mathf.Abs(value);
+    }
+
+    private static Vector3 Abs(Vector3 v) => new(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
 
     /// <summary>Defaults to full strength.</summary>
     public float PaintStrength { get; set; } = 1f;
